After a note is deleted from a note list, the reloaded list always starts again at the top. Someone working down a long list to clear out old notes has to scroll back to where they were after every single delete.

After a delete, the list should come back where the reader left it, with the deleted note gone. If that place no longer exists because the list became shorter, it should show the end of the list instead. Opening a list should not ask for a place left over from an earlier delete, and the empty prompt should work as it does now.

The trouble starts in OnDeleteSuccess. It does one thing: it calls presenter.init with freshly read channel and user ids, which repeats the first load. When that load has notes to show, SetupTable creates a new LinearLayoutManager and a new NoteAdapter and puts both on recyclerView. A new LinearLayoutManager has no memory of the one it replaces, so it lays out from row 0. Nothing in these lines notes where the reader was, so every successful delete costs them their place.

Reloading itself is sound, because it takes the deleted note out using the same data path as the first load. I want to keep it and carry the scroll position across it. The other route would be to take the row out of the existing adapter and let the list close the gap. That needs removal support in NoteAdapter, which I would have to check for, and it would give the list a second way of changing its contents. Carrying the position over stays entirely within this fragment.

What I keep is two integers: the position of the first visible row, and the distance from the top of the list's content area to the top of that row. The position alone is not enough, since a row that is half scrolled off would snap to the top edge and the list would visibly jump. For the distance I take GetDecoratedTop, subtract the row's top margin and then the list's top padding. That is the reference point ScrollToPositionWithOffset works from, so a row with a margin does not drift by that margin on each delete.

LinearLayoutManager can also save its own state as a parcelable, which would be shorter. I decide against it because the library discards a saved anchor that lies beyond the end of the new data and starts at the top again. A delete is exactly the operation that can make the last index disappear, so that would leave the complaint standing in one of the cases it concerns. With plain integers I can compare the kept position with the new row count and choose what happens.

The moment of reading matters too. I read the place in OnDeleteSuccess before presenter.init runs, while the old rows are still laid out. Reading it in SetupTable would also work if the old table were always still there, but the load probably finishes later, and whether anything touches the list in between still has to be checked in the presenter. Reading first holds in either case, including a load that completes inside the call. The cost is that scrolling done while the reload is under way is not followed.

Take a list of 30 notes where row 12 is the first visible one and its top sits 40 pixels above the content area, and the reader deletes the note at index 14. Today the reload gives 29 rows and the list shows row 0. With the change the kept values are 12 and -40, 12 is not past the last index 28, and the new layout manager is asked for row 12 at -40. Rows 12 and 13 stand where they stood and the following note moves into index 14. If the first visible note is the deleted one, its successor takes over that index.

The shortened list is the other case. Suppose there are 10 notes, and the last is tall enough to fill the screen, so index 9 is the first visible row with an offset of -200. Deleting it leaves 9 rows, so the last index is 8 and position 9 is gone. Today the reader lands on row 0. With the change the list is asked for row 8 with offset 0, because -200 belonged to a different row and means nothing for this one. If the remaining rows below a requested position do not fill the screen, the layout manager closes the gap at the end itself.

A kept place has to be used once and then dropped, otherwise it could move a later, unrelated table. SetupTable drops it after use. SetupEmptyTable drops it as well, because deleting the only note leaves no row to return to. OnActivityCreated drops it before loading, so a place from an earlier view of the same instance is not applied there. If a reload ends without a table or an empty prompt, the place waits until one of these three comes along, which seems acceptable to me.

Some states have no place to read. If there is no layout manager yet, or it has no visible row, the kept position stays at RecyclerView.NoPosition and the next table starts at the top as it does today. In SetupEmptyTable the added step only assigns two fields. That matters because a test calls SetupEmptyTable on a MyNote fragment straight after NewInstance, so nothing there may depend on OnActivityCreated having run. NewInstance and the public method signatures stay as they are, so the menus that open the Published and My Notes lists are unaffected.

A test should pin down the two examples above: the same row and offset after a delete in the middle, and the last row at offset 0 when the kept index is gone. It should also check that a second SetupTable without another delete asks for no position, and that an empty prompt between a delete and a new table clears the place. Rows with a top margin deserve a case of their own, with several deletes in a row, since a wrong offset would only show up as a slow drift. The description at the top of the file also needs to mention that the list returns to its place.

@@ -2,7 +2,8 @@
  * Shows a list of notes of one NoteType and acts as the view for a NoteListPresenter. NewInstance
  * stores the type, OnActivityCreated builds the presenter and asks it to load with the current
  * channel and user ids, and the result is shown through SetupTable or SetupEmptyTable. After a
- * delete succeeds, the same init call runs again to reload the list.
+ * delete succeeds, the same init call runs again to reload the list, and the reloaded table
+ * returns to the place where the reader was.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,10 @@
         public new const string TAG = "NoteList";
         private NoteType noteType;
         private NoteListPresenter presenter;
+        // The first visible row when a delete succeeded, and the distance of its top from the top
+        // of the list's content area. NoPosition means that the next table starts at the top.
+        private int keptPosition = RecyclerView.NoPosition;
+        private int keptOffset;
 
         public static NoteListFragment NewInstance(NoteType noteType)
         {
@@ -39,6 +44,8 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            // A place kept for an earlier view of this instance does not apply to this load.
+            ForgetPlace();
             // The presenter reads noteType, so a fragment created without NewInstance passes the
             // enum's default value.
             presenter = new NoteListPresenter(this, AnalyticsAndroid.getInstance(), noteType);
@@ -59,12 +66,14 @@
             // The edit mode that rows open with depends on the list type: a Published list opens
             // notes as CreateFromPublish, and every other type opens them as Update.
             CreateNoteType noteEditType = noteType == NoteType.Published ? CreateNoteType.CreateFromPublish : CreateNoteType.Update;
+            // A new layout manager starts at the top; ReturnToPlace moves it after a delete.
             LinearLayoutManager layoutManager = new LinearLayoutManager(navigationActivity);
             // The adapter gets the presenter so that row actions such as delete can report back to
             // it.
             NoteAdapter noteAdapter = new NoteAdapter(navigationActivity, presenter, noteList, noteEditType);
             recyclerView.SetAdapter(noteAdapter);
             recyclerView.SetLayoutManager(layoutManager);
+            ReturnToPlace(layoutManager, noteAdapter.ItemCount);
         }
 
         public void showLoginDialog(string message)
@@ -84,13 +93,61 @@
             // Clearing the adapter removes rows left over from an earlier SetupTable call, so only
             // the empty prompt stays visible.
             recyclerView.SetAdapter(null);
+            // Without rows there is no place to return to.
+            ForgetPlace();
         }
 
         public void OnDeleteSuccess()
         {
+            // The place is read before the reload, while the old rows are still laid out.
+            RememberPlace();
             // Reloads by repeating the first load with freshly read channel and user ids, so the
             // deleted note drops out of the list.
             presenter.init(User.GetCurrentChannelId(), User.getUserId());
         }
+
+        private void RememberPlace()
+        {
+            ForgetPlace();
+            LinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if(layoutManager == null)
+            {
+                return;
+            }
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            if(position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            View firstRow = layoutManager.FindViewByPosition(position);
+            // ScrollToPositionWithOffset measures to the outer edge of the row, margin included.
+            int topMargin = ((ViewGroup.MarginLayoutParams)firstRow.LayoutParameters).TopMargin;
+            keptPosition = position;
+            keptOffset = layoutManager.GetDecoratedTop(firstRow) - topMargin - recyclerView.PaddingTop;
+        }
+
+        private void ReturnToPlace(LinearLayoutManager layoutManager, int rowCount)
+        {
+            if(keptPosition != RecyclerView.NoPosition && rowCount > 0)
+            {
+                int lastPosition = rowCount - 1;
+                // The offset belongs to the kept row, so it is not used for another one.
+                if(keptPosition > lastPosition)
+                {
+                    layoutManager.ScrollToPositionWithOffset(lastPosition, 0);
+                }
+                else
+                {
+                    layoutManager.ScrollToPositionWithOffset(keptPosition, keptOffset);
+                }
+            }
+            ForgetPlace();
+        }
+
+        private void ForgetPlace()
+        {
+            keptPosition = RecyclerView.NoPosition;
+            keptOffset = 0;
+        }
     }
 }
